The finishing-place counters in DailyAnalyticsKey come in three sets of ten: daily FFA, tutorial FFA and daily ROYALE. There is no way to get the right one from a place number, so any code that holds the place as an int has to branch over ten fields or glue the key text together itself.

Please let callers ask each set for its counter by place, counted from 1. Places 1 to 10 should give the existing key text; any other place should give null. All existing fields and values stay as they are, and the comments should stay truthful.

DailyAnalyticsKey stores the finishing-place counters as thirty separate string fields in three sets, each suffixed _1 to _10. The comment above the first set already describes a mapping: a finishing place of 3 belongs to dailyFFARanking_3, and a place of 0 or above 10 has no field. That rule exists only as prose. Nothing in the class turns a number into a field, so the mapping has to be repeated by whoever holds the number.

A finishing place is naturally an int at the end of a game, while the fields are chosen by identifier at compile time. Code that wants to count a result therefore has two options. It can branch over ten names, once per set, or it can join the prefix and the number into a string. The first is long and easy to get wrong by one; the second goes around the fields altogether.

Joining strings is the riskier habit. If the place is 0 because it was never set, or 11 because a match had more players than counters, the joined text is "dailyFFARanking_0" or "dailyFFARanking_11". Neither matches a declared counter, yet both look perfectly valid to whatever records them. The limit stated in the comment gives no protection at that point, because a comment is not consulted when the string is built.

So I want the rule to live beside the fields, as one static method per set: GetDailyFFARankingKey, GetTutorialFFARankingKey and GetDailyROYALERankingKey. Each takes the place as an int, counted from 1, and returns the matching field. The names keep the spelling of the field prefixes, including the capitals in ROYALE, so that someone who knows the field finds the method without having to guess.

With the present lines, a caller holding place 3 after a daily FFA game has only the field dailyFFARanking_3 to name by hand. With the new method, GetDailyFFARankingKey(3) returns that field's value, "dailyFFARanking_3". GetTutorialFFARankingKey(10) returns "TutorialFFARanking_10", and GetDailyROYALERankingKey(1) returns "dailyROYALERanking_1". The text is the same as before; only the route to it is new.

For values outside the range, GetDailyFFARankingKey(0), GetDailyFFARankingKey(11) and GetDailyFFARankingKey(-1) all return null. I prefer null to an exception here because a place without a counter is a normal outcome according to the existing comment, not a programming mistake. An analytics lookup should not be able to break the end of a match. The caller does have to check for null before recording anything, so each method's summary says so plainly.

I also considered clamping, so that place 11 would count as 10. That would quietly inflate the last counter and make its numbers mean something different from what the name says. Returning an empty string is no better, since an empty key can be passed along as though it were real. Null is the value least likely to be mistaken for a counter name.

Inside the methods I use a switch that returns the fields instead of building the text from a prefix. The class is organised so that searching for a field name or its text leads to the other, and a switch keeps every counter findable by an ordinary reference search. These fields are also plain public static strings, not constants, so returning the field means the method always agrees with whatever the field holds.

An array per set would be shorter, but it would copy the values when the type is initialised. It would also make the result depend on the array being declared after the fields it copies, because static field initialisers run in textual order. That is a subtle trap in a class that is mostly one long run of declarations. A switch has no such ordering concern and needs no separate bounds check or index offset.

A single method taking both a mode and a place is another possibility. It would need a way to name the mode, either a new type or a string, and the caller would gain little from it. The three sets do not even share a prefix pattern: two start with "daily" and one with "Tutorial". Three small methods, each sitting directly under its own set, read more easily and keep a mix-up between sets visible at the call.

Two comments have to move with this. The summary at the top says that nothing here runs logic and that every member is a public static field, which stops being true. It should say that DailyAnalyticsKey is the exception. The remark that all fields are strings apart from the two byte values in PhotonEvents still holds, because methods are not fields.

The summary of DailyAnalyticsKey and the comment on the rank sets are not made false, but they are where a reader looks first. The class summary should mention that the methods return the same values the fields hold, and the rank comment should point from the written rule to the method that follows each set. Otherwise someone could read the rule about place 3 and still write out the branching by hand.

Compatibility is simple. No field is renamed and no value changes, so counters already recorded under these keys keep their names. Callers such as AchievementManager reach members through paths like StaticStrings.AnalyticEvents.getAchievement, and that form is unaffected. Code elsewhere that already builds ranking keys by hand probably exists, but it can carry on as it is and switch over later; I would check it separately.

A test should go through all three methods for places 1 to 10 and compare each result with the expected literal text, not with the field, so that two swapped cases or a case pointing at the wrong set would fail. It should then check that 0, 11 and a negative number give null in every set. Places 1 and 10 matter most, because they sit on the edges, and the suffixes _1 and _10 are the easiest pair to confuse.

@@ -2,8 +2,9 @@
 /// Gathers the program's fixed identifier text in one place, split into public nested classes by
 /// the kind of lookup each set serves: analytics counters and events, event parameters, catalog
 /// tags, saved-preference keys, tunable variable names, object tags, camera shake names and a
-/// remote-call name. Nothing here runs logic; every member is a public static field that callers
-/// reach through a qualified path such as StaticStrings.PlayerPrefsKeys.hatChoice. All fields are
+/// remote-call name. Members are public static fields that callers reach through a qualified path
+/// such as StaticStrings.PlayerPrefsKeys.hatChoice. The one exception is DailyAnalyticsKey, which
+/// also has three methods that pick a ranking counter by finishing place. All fields are
 /// strings except the two byte values in PhotonEvents. The same short field name can appear in more
 /// than one nested class with different text, so callers must always name the nested class.
 /// </summary>
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Counter names. Each field except statPipCrateDestroy holds its own field name as its value,
-    /// so a search for either the field or the text finds the other.
+    /// so a search for either the field or the text finds the other. The ranking methods return the
+    /// values of these same fields, chosen by finishing place.
     /// </summary>
     public class DailyAnalyticsKey
     {
@@ -73,7 +75,8 @@
         /// <summary>
         /// Each rank set has ten fields, suffixed _1 to _10. A finishing place of 3 maps to
         /// dailyFFARanking_3, and a place of 0 or above 10 has no field. The same pattern repeats
-        /// for TutorialFFARanking and dailyROYALERanking.
+        /// for TutorialFFARanking and dailyROYALERanking. Each set is followed by a method that
+        /// returns the field for a given place.
         /// </summary>
         public static string dailyFFARanking_1 = "dailyFFARanking_1";
         public static string dailyFFARanking_2 = "dailyFFARanking_2";
@@ -85,6 +88,40 @@
         public static string dailyFFARanking_8 = "dailyFFARanking_8";
         public static string dailyFFARanking_9 = "dailyFFARanking_9";
         public static string dailyFFARanking_10 = "dailyFFARanking_10";
+
+        /// <summary>
+        /// Returns the daily FFA counter for a finishing place, counted from 1. A place below 1 or
+        /// above 10 has no counter and gives null, so check the result before recording it.
+        /// </summary>
+        public static string GetDailyFFARankingKey(int place)
+        {
+            switch (place)
+            {
+                case 1:
+                    return dailyFFARanking_1;
+                case 2:
+                    return dailyFFARanking_2;
+                case 3:
+                    return dailyFFARanking_3;
+                case 4:
+                    return dailyFFARanking_4;
+                case 5:
+                    return dailyFFARanking_5;
+                case 6:
+                    return dailyFFARanking_6;
+                case 7:
+                    return dailyFFARanking_7;
+                case 8:
+                    return dailyFFARanking_8;
+                case 9:
+                    return dailyFFARanking_9;
+                case 10:
+                    return dailyFFARanking_10;
+                default:
+                    return null;
+            }
+        }
+
         public static string TutorialFFARanking_1 = "TutorialFFARanking_1";
         public static string TutorialFFARanking_2 = "TutorialFFARanking_2";
         public static string TutorialFFARanking_3 = "TutorialFFARanking_3";
@@ -95,6 +132,40 @@
         public static string TutorialFFARanking_8 = "TutorialFFARanking_8";
         public static string TutorialFFARanking_9 = "TutorialFFARanking_9";
         public static string TutorialFFARanking_10 = "TutorialFFARanking_10";
+
+        /// <summary>
+        /// Returns the tutorial FFA counter for a finishing place, counted from 1. A place below 1
+        /// or above 10 has no counter and gives null, so check the result before recording it.
+        /// </summary>
+        public static string GetTutorialFFARankingKey(int place)
+        {
+            switch (place)
+            {
+                case 1:
+                    return TutorialFFARanking_1;
+                case 2:
+                    return TutorialFFARanking_2;
+                case 3:
+                    return TutorialFFARanking_3;
+                case 4:
+                    return TutorialFFARanking_4;
+                case 5:
+                    return TutorialFFARanking_5;
+                case 6:
+                    return TutorialFFARanking_6;
+                case 7:
+                    return TutorialFFARanking_7;
+                case 8:
+                    return TutorialFFARanking_8;
+                case 9:
+                    return TutorialFFARanking_9;
+                case 10:
+                    return TutorialFFARanking_10;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The text here says "Start" where dailyFFAGamesStarted says "Started". Swapping only the
         /// mode word therefore does not turn one key into the other.
@@ -128,6 +199,40 @@
         public static string dailyROYALERanking_8 = "dailyROYALERanking_8";
         public static string dailyROYALERanking_9 = "dailyROYALERanking_9";
         public static string dailyROYALERanking_10 = "dailyROYALERanking_10";
+
+        /// <summary>
+        /// Returns the daily ROYALE counter for a finishing place, counted from 1. A place below 1
+        /// or above 10 has no counter and gives null, so check the result before recording it.
+        /// </summary>
+        public static string GetDailyROYALERankingKey(int place)
+        {
+            switch (place)
+            {
+                case 1:
+                    return dailyROYALERanking_1;
+                case 2:
+                    return dailyROYALERanking_2;
+                case 3:
+                    return dailyROYALERanking_3;
+                case 4:
+                    return dailyROYALERanking_4;
+                case 5:
+                    return dailyROYALERanking_5;
+                case 6:
+                    return dailyROYALERanking_6;
+                case 7:
+                    return dailyROYALERanking_7;
+                case 8:
+                    return dailyROYALERanking_8;
+                case 9:
+                    return dailyROYALERanking_9;
+                case 10:
+                    return dailyROYALERanking_10;
+                default:
+                    return null;
+            }
+        }
+
         public static string TutorialTryCount = "TutorialTryCount";
         public static string TutorialMainMenuClick = "TutorialMainMenuClick";
         public static string TutorialEquipmentClick = "TutorialEquipmentClick";
